The dialog scale animation can only grow and shrink in a straight line, because the factor is always the timer divided by `_FadeInOutTime`. A pop-in with an ease or a slight overshoot, or a shrink that starts slowly, is not possible without subclassing and copying the update code. Designers should be able to shape the grow and the shrink separately from the inspector. Existing dialogs, including ones added at runtime with `AddComponent`, must look exactly as they do now. While at it, re-reading the initial scale in a resting state should not divide by the fade time.

Today the component drives a four-state machine from Update. In SCALE_IN it adds Time.deltaTime to m_fTimer and calls SetScale with m_fTimer / _FadeInOutTime until the timer reaches the fade time. Then it snaps to SetScale(1f), enters ACTIVE and fires _EvEndShowing. SCALE_OUT mirrors this by counting the timer down. While the timer is above zero it calls SetScale with the same quotient, and at the end it snaps to zero, enters HIDE_SCALE and fires _EvEndHiding. SetScale multiplies m_vInitScale by the factor, so the factor is the only thing that decides the look of the animation. That factor is hard-wired to a linear ramp. The header comment even says "with no curve".

The cause is simply that nothing sits between the elapsed fraction and the scale factor. The obvious extension point is there: take the elapsed fraction, run it through a shaping function, and pass the result to SetScale. Unity already has the right type for a designer-editable shaping function, AnimationCurve, and UnityEngine is already imported. Two public curve fields, one for the grow and one for the shrink, are editable in the inspector like _FadeInOutTime. They need no new dependency.

I want separate curves for the two directions because pop-up dialogs usually want different motion on the way in and out. A grow often eases out or overshoots, and a shrink often starts slowly and ends fast. A single curve used forwards for the grow and backwards for the shrink would force a mirror-image motion. I also considered exposing an enum of easing presets. That would mean writing easing formulas by hand and still would not cover overshoot or custom shapes, while a curve covers all of them.

To keep the curves intuitive, both are keyed by the fraction of their own animation that has elapsed, from 0 at the start to 1 at the end. For the grow this is m_fTimer / _FadeInOutTime, as today. For the shrink the timer counts down, so the elapsed fraction is 1 minus m_fTimer / _FadeInOutTime. The grow curve should run from 0 to 1, and the shrink curve from 1 to 0. This way a designer reads both curves left to right as time passes. The defaults are AnimationCurve.Linear(0, 0, 1, 1) for the grow and AnimationCurve.Linear(0, 1, 1, 0) for the shrink. Field initialisers run for components created with AddComponent too, so the runtime-added panel gets the linear defaults without any setup.

The defaults must reproduce today's numbers. Take a 0.5 s fade. Today, 0.125 s into the grow the factor is 0.125 / 0.5 = 0.25. Under the new lines the elapsed fraction is 0.25, and the straight grow curve gives 0.25. On the shrink, with 0.25 s of timer left, today's factor is 0.25 / 0.5 = 0.5. The new lines compute an elapsed fraction of 1 − 0.5 = 0.5, and the straight shrink curve from 1 to 0 gives 0.5. With 0.375 s left, today gives 0.75, and the new lines give elapsed 0.25 and factor 0.75. The existing comment in UpdateScaleOut about half scale at 0.25 s stays true for the default curve, and I qualify it as such.

The end states keep their hard snaps to SetScale(1f) and SetScale(0f). I do not evaluate the curve at 1. A designer might leave the last key slightly off, for example at 0.98. The ACTIVE and HIDE_SCALE states must still mean "full size" and "gone", since SetVisible relies on the same values. An overshooting grow curve can peak above 1 in the middle, but it should come back to 1 at its end. The field comments say that the end snaps.

Two edge cases in the evaluation need a guard. First, an AnimationCurve with no keys evaluates to 0 everywhere. Someone clearing the curve in the inspector would then get a dialog that stays at zero scale for the whole grow, then snaps to full size as it reaches ACTIVE and fires _EvEndShowing. So a null or empty curve falls back to a straight Mathf.Lerp between the expected start and end values. Second, the curve's behaviour outside 0..1 depends on its wrap mode. So I clamp the elapsed fraction with Mathf.Clamp01 before evaluating. Within the current loops the fraction already stays in range. The grow uses it only while the timer is below the fade time, and the shrink only while the timer is above zero. The clamp only matters if _FadeInOutTime is lowered while a timer is running.

The evaluation goes into two protected virtual methods, EvaluateScaleIn and EvaluateScaleOut, which share a private static helper. The class is already built for subclassing, since UpdateScaleIn, UpdateScaleOut and SetScale are all protected virtual. A subclass that wants a formula instead of a curve can override one method instead of the whole update step.

The direction can reverse mid-animation. Setting Visible to true during SCALE_OUT switches to SCALE_IN and keeps m_fTimer, and the reverse holds too. With the default curves this stays seamless. A timer of 0.3 out of 0.5 gives 0.6 in both directions. With different curves the factor can jump at the reversal. For example, a grow curve giving 0.8 at fraction 0.6 meets a shrink curve giving 0.5 at elapsed 0.4. Removing that jump would mean inverting the other curve to find a matching timer. That is ill-defined for non-monotonic curves such as an overshoot, so I accept the jump. The timer stays the single source of truth for progress.

UpdateInitScale needs attention too. It re-reads localScale as the new full size and then reapplies m_fTimer / _FadeInOutTime. With curves, the raw quotient is wrong during either animation, and during SCALE_OUT it is the remaining fraction rather than the elapsed one. I add GetCurrentScale, which picks the value by state. In SCALE_IN it evaluates the grow curve at the timer fraction. In SCALE_OUT it evaluates the shrink curve at 1 minus that fraction. ACTIVE returns 1 and HIDE_SCALE returns 0.

For the resting states this matches today's results. Every path into ACTIVE leaves the timer at _FadeInOutTime, and every path into HIDE_SCALE leaves it at 0. So the old quotient was 1 and 0 there, with one exception. With a fade time of zero the old quotient was 0 / 0, and SetScale then wrote a NaN scale. The resting states now avoid the division, and that is the one difference a caller could notice. The doc comment's example still holds under the default curve. A scale of 0.5 taken at timer 0.25 of 0.5 during the grow is redrawn as 0.25, and I note that the example assumes the straight default.

The header comment is now false about "no curve", so I rewrite it. It now says the factor comes from the two curves at the elapsed fraction, and that the defaults give the plain ramp. The parts about Visible during SCALE_OUT and about Time.deltaTime following Time.timeScale stay as they are. Unscaled time is a separate concern and I leave it alone.

A test should pin down several things. With default curves and a 0.5 s fade, the localScale after 0.125 s of grow must be a quarter of the initial scale. After 0.125 s of shrink from ACTIVE it must be three quarters. A custom grow curve, such as AnimationCurve.EaseInOut(0, 0, 1, 1), must give its own value at the sampled fraction. A grow curve with all keys removed must behave linearly rather than staying at zero. Both end states must still snap to exactly the initial scale and to zero, and the events must fire once each. Finally, UpdateInitScale on an ACTIVE dialog with _FadeInOutTime set to 0 must leave a finite scale equal to the new initial scale.

@@ -1,8 +1,9 @@
 /*
  * Grows the dialog from zero to its starting local scale and shrinks it back, with a four-state
- * machine driven from Update. The scale is the starting scale times timer / _FadeInOutTime, with
- * no curve. Visible is false while SCALE_OUT runs, and the timer uses Time.deltaTime, so it
- * follows Time.timeScale.
+ * machine driven from Update. The scale is the starting scale times a factor read from
+ * _ScaleInCurve or _ScaleOutCurve at the elapsed fraction of _FadeInOutTime; both curves default
+ * to straight lines, which give the plain timer / _FadeInOutTime ramp. Visible is false while
+ * SCALE_OUT runs, and the timer uses Time.deltaTime, so it follows Time.timeScale.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	}
 
 	public float _FadeInOutTime = 0.5f;
+
+	/// <summary>
+	/// Scale factor over the grow, keyed by elapsed fraction 0..1. Should run from 0 to 1; the end
+	/// of the grow always snaps to full size. An empty curve falls back to a straight line.
+	/// </summary>
+	public AnimationCurve _ScaleInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Scale factor over the shrink, keyed by elapsed fraction 0..1. Should run from 1 to 0; the end
+	/// of the shrink always snaps to zero. An empty curve falls back to a straight line.
+	/// </summary>
+	public AnimationCurve _ScaleOutCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 	protected EState m_eState;
 
@@ -89,8 +102,8 @@
 		m_fTimer -= Time.deltaTime;
 		if (m_fTimer > 0f)
 		{
-			// Linear: at 0.25 s of a 0.5 s shrink, the scale is half the initial scale.
-			SetScale(m_fTimer / _FadeInOutTime);
+			// With the default straight curve, at 0.25 s of a 0.5 s shrink the scale is half the initial scale.
+			SetScale(EvaluateScaleOut(1f - m_fTimer / _FadeInOutTime));
 			return;
 		}
 		m_fTimer = 0f;
@@ -107,7 +120,7 @@
 		m_fTimer += Time.deltaTime;
 		if (m_fTimer < _FadeInOutTime)
 		{
-			SetScale(m_fTimer / _FadeInOutTime);
+			SetScale(EvaluateScaleIn(m_fTimer / _FadeInOutTime));
 			return;
 		}
 		m_fTimer = _FadeInOutTime;
@@ -124,6 +137,32 @@
 		m_COTransform.localScale = m_vInitScale * fScale;
 	}
 
+	/// <summary>
+	/// Scale factor at the given elapsed fraction of the grow.
+	/// </summary>
+	protected virtual float EvaluateScaleIn(float fElapsed)
+	{
+		return EvaluateCurve(_ScaleInCurve, fElapsed, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Scale factor at the given elapsed fraction of the shrink.
+	/// </summary>
+	protected virtual float EvaluateScaleOut(float fElapsed)
+	{
+		return EvaluateCurve(_ScaleOutCurve, fElapsed, 1f, 0f);
+	}
+
+	private static float EvaluateCurve(AnimationCurve curve, float fElapsed, float fFrom, float fTo)
+	{
+		fElapsed = Mathf.Clamp01(fElapsed);
+		if (curve == null || curve.length == 0)
+		{
+			return Mathf.Lerp(fFrom, fTo, fElapsed);
+		}
+		return curve.Evaluate(fElapsed);
+	}
+
 	public void SetVisible(bool bVisible)
 	{
 		if (bVisible)
@@ -143,9 +182,29 @@
 	}
 
 	/// <summary>
-	/// Takes the current scale as the new full size and reapplies the timer fraction once Awake has
-	/// set m_COTransform. Called mid-scale, the partial size becomes the new full size: a scale of
-	/// 0.5 at timer 0.25 of 0.5 is then redrawn as 0.25.
+	/// Scale factor the current state and timer call for: full size when ACTIVE, zero when hidden,
+	/// and the matching curve while scaling in or out.
+	/// </summary>
+	protected float GetCurrentScale()
+	{
+		switch (m_eState)
+		{
+		case EState.SCALE_IN:
+			return EvaluateScaleIn(m_fTimer / _FadeInOutTime);
+		case EState.SCALE_OUT:
+			return EvaluateScaleOut(1f - m_fTimer / _FadeInOutTime);
+		case EState.ACTIVE:
+			return 1f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Takes the current scale as the new full size and reapplies the factor for the current state
+	/// and timer once Awake has set m_COTransform. Called mid-scale, the partial size becomes the new
+	/// full size: with the default straight curves, a scale of 0.5 at timer 0.25 of 0.5 during the
+	/// grow is then redrawn as 0.25.
 	/// </summary>
 	public void UpdateInitScale()
 	{
@@ -153,7 +212,7 @@
 		print("Init Scale = " + m_vInitScale);
 		if (m_COTransform)
 		{
-			SetScale(m_fTimer / _FadeInOutTime);
+			SetScale(GetCurrentScale());
 		}
 	}
 }
